The sub-activity list does not show which activities the player can still enter. The daily counter ignores the extra plays that VIP status grants, so it can read "0/5" or even "-1/5" while a click still starts the battle. An entry closed by the player's level or by used-up plays looks like any other until it is clicked.

The counter should include the VIP bonus in both numbers and never fall below zero. The banner of an entry closed for either reason should be visibly darker, by an amount adjustable per prefab. Click behaviour and messages stay as they are.

The click handler and the drawn counter disagree about how many plays a day allows. OnClick refuses a stage once PlayedCount reaches n_DAY_TIME plus the VIP value for VIPFunction.ActivityCount. The counter takes n_DAY_TIME alone as the total and subtracts PlayedCount from it. For a player without a bonus the two agree. For anyone with a bonus the label understates what is left, and the click is the only place where the true limit shows up.

Take a stage with n_DAY_TIME of 5 and a VIP bonus of 2. After 2 plays the label reads "3/5" today, although 5 plays are still allowed. After 5 plays it reads "0/5", yet the click check compares 5 with 7 and lets the player through. After 6 plays it reads "-1/5". With the bonus counted, those three states become "5/7", "2/7" and "1/7", and "0/7" appears exactly when the seventh play is used and the click starts to refuse.

The second gap is that nothing on the entry reflects a refusal in advance. The level check against LevelLimit and the daily check both live only in OnClick, where they end in messages 651 and 653. A player scanning the list has to click each entry to learn whether it is closed. The information is already at hand when the entry is drawn, because Redraw finds the same StageItem that the click uses.

The root of both problems is that the rules are written inline in the click handler, so the drawing code either repeats them incompletely or leaves them out. I want each rule stated once and read from both sides. That gives three small private helpers: one for the daily limit including the bonus, one for whether that limit is reached, and one for the level lock. Adding the bonus to the label alone would be shorter, but the limit would then be spelled out twice and could drift apart again.

For the visible mark I use the banner colour. A new label or lock icon would need a new object in every prefab, and a text would need an entry in the message tables, neither of which this class can supply. The banner sprite is already a field here, and an NGUI sprite carries a colour that can be changed without touching its spriteName. Colouring the counter instead would not do, because a level lock has nothing to do with that counter.

The dark colour is the banner's own colour multiplied by a public tint, half brightness at full alpha by default. Multiplying respects whatever colour a prefab has given the sprite, where assigning a fixed grey would throw it away. As the tint is a public field, it can be adjusted in the inspector, and white turns the darkening off for a prefab that does not want it. I spell out UnityEngine.Color in the same way the neighbouring activityTimesObj field spells out its type, so a like-named protocol type cannot get in the way.

The entry has to be able to turn bright again. A renderer can be handed another activity through Data, and a darkened banner left over from the previous one would then be wrong. So I remember the sprite's colour the first time it is needed and always compute from that value, which also prevents repeated redraws from darkening the banner further each time. Each redraw that gets as far as the stage lookup writes either the dark colour or the remembered one, never leaving the old state standing.

The stage lookup currently sits inside the branch that requires a group row. OnClick looks at the stage, not the group, so an entry with a missing group row may still be playable or closed. I move the lookup in front of that branch so that the mark is right there as well. If no stage is found, there is no rule to evaluate and the banner keeps its own colour. The label code inside the branch still tests the stage for null as it does now.

Action points stay out of the mark. They are the third thing OnClick checks, but they are a passing shortage and not a property of the entry, and the helper that tests them probably shows its own message, so calling it while drawing would be wrong. The mark therefore means one thing only: the level is too low or today's plays are used up. An undarkened entry can still be refused for lack of points, and the comment on the new method says so.

The daily rule has to keep its exact bounds. The present condition applies only when n_DAY_TIME is above zero and refuses at PlayedCount greater than or equal to the sum, and the helper holds both parts unchanged. A stage with n_DAY_TIME of 0 is thus never marked for daily plays, however often it is played. The sum is cast to int, which assumes the bonus is a whole number of plays. I clamp the remaining count at zero because the bonus could shrink during a day, leaving PlayedCount above the new limit; 7 plays against a limit of 5 then reads "0/5".

Two things deserve a look in the running client. Redraw now reads CurrentVIPInfo, which so far is needed only at click time, so it must be filled before the list is drawn; that is probably the case, since the player's data should arrive well before this list. Also, if a prefab has a button component that animates the same sprite's colour, it could overwrite the tint, and such a prefab would need its button to target something else.

A test should pin the agreement between drawing and clicking. With a limit of 5 and a bonus of 2, 6 plays must give "1/7", a normal banner and no message 653, while 7 plays must give "0/7", a dark banner and message 653. A level one below LevelLimit must darken the banner, and a level equal to it must not. Finally, one renderer given a closed activity and then an open one must return to its initial colour, and redrawing the closed one twice must give the same dark colour both times.

@@ -2,7 +2,8 @@
  * Renders one entry in a sub-activity list and starts its battle on click. Redraw resolves the
  * activity through the SCHEDULE_ACTIVITY table, its group through SCHEDULE_ACTIVITY_NAME and its
  * stage through WorldModule, then fills the type, name, cost, remaining time, daily plays and
- * banner sprite. OnClick checks level, action points and the daily play limit with its VIP bonus
+ * banner sprite, and darkens the banner when the player's level or the daily play limit closes
+ * the activity. OnClick checks level, action points and the daily play limit with its VIP bonus
  * before opening the comrade list with a prepared battle.
  */
 using DivinaMProtocol;
@@ -27,6 +28,18 @@
     public UILabel activityRemainTimes;
 
     /// <summary>
+    /// Multiplied onto the banner's own colour while the player's level or the daily play limit
+    /// closes the activity. White turns the darkening off.
+    /// </summary>
+    public UnityEngine.Color blockedTint = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The banner's own colour, remembered before the first tint so that an item given another
+    /// activity can return to it.
+    /// </summary>
+    private UnityEngine.Color? bannerColor;
+
+    /// <summary>
     /// Banner kinds stored in SCHEDULE_ACTIVITY.n_BANNER_TYPE; each value other than NONE picks a
     /// background sprite below.
     /// </summary>
@@ -65,9 +78,13 @@
         }
 
         SCHEDULE_ACTIVITY_NAME groupActivityInfo = ConstDataUtil.GetRowData<SCHEDULE_ACTIVITY_NAME>(ConstDataTables.SCHEDULE_ACTIVITY_NAME, tempActivityInfo.n_GROUP);
+        // OnClick depends on the stage and not on the group row, so the banner shows whether the
+        // activity is open even when the group row is missing.
+        StageItem stage = ModuleBase<WorldModule>.Instance.FindStageByID(this.activity.m_iStageID);
+        ShowAvailability(stage);
+
         if (groupActivityInfo != null)
         {
-            StageItem stage = ModuleBase<WorldModule>.Instance.FindStageByID(this.activity.m_iStageID);
             if (stage != null)
             {
                 activityCost.text = stage.Cost.ToString();
@@ -80,8 +97,11 @@
                 else
                 {
                     NGUITools.SetActive(activityTimesObj, true);
-                    int numDailyActivityCount = stage.Data.n_DAY_TIME;
-                    activityRemainTimes.text = string.Format("{0}/{1}", numDailyActivityCount - stage.PlayedCount, numDailyActivityCount);
+                    // The VIP bonus counts in both numbers: a limit of 5 with a bonus of 2 and 2
+                    // plays shows "5/7".
+                    int numDailyActivityCount = GetDailyPlayLimit(stage);
+                    int numRemainCount = Mathf.Max(0, numDailyActivityCount - stage.PlayedCount);
+                    activityRemainTimes.text = string.Format("{0}/{1}", numRemainCount, numDailyActivityCount);
                 }
             }
             activityType.text = groupActivityInfo.s_TYPE_NAME;
@@ -124,6 +144,44 @@
         #endregion   
     }
 
+    /// <summary>
+    /// Darkens the banner when OnClick would refuse the stage because of level or daily plays, and
+    /// gives it back its own colour otherwise. Action points are not considered, so an entry that
+    /// is not darkened can still be refused for a shortage of them.
+    /// </summary>
+    private void ShowAvailability(StageItem stage)
+    {
+        if (!bannerColor.HasValue)
+        {
+            bannerColor = backgroundSprite.color;
+        }
+
+        bool isBlocked = stage != null && (IsLevelLocked(stage) || IsDailyLimitReached(stage));
+        backgroundSprite.color = isBlocked ? bannerColor.Value * blockedTint : bannerColor.Value;
+    }
+
+    private static bool IsLevelLocked(StageItem stage)
+    {
+        return ModuleBase<PlayerDataModule>.Instance.Level < stage.LevelLimit;
+    }
+
+    /// <summary>
+    /// Plays allowed per day including the VIP bonus. Only meaningful for a stage that has a daily
+    /// limit at all.
+    /// </summary>
+    private static int GetDailyPlayLimit(StageItem stage)
+    {
+        return (int)(stage.Data.n_DAY_TIME + ModuleBase<PlayerDataModule>.Instance.CurrentVIPInfo.GetFunctionValue(VIPFunction.ActivityCount));
+    }
+
+    /// <summary>
+    /// A daily limit of 0 means unlimited, so such a stage never reaches it.
+    /// </summary>
+    private static bool IsDailyLimitReached(StageItem stage)
+    {
+        return stage.Data.n_DAY_TIME > 0 && stage.PlayedCount >= GetDailyPlayLimit(stage);
+    }
+
     public void OnClick()
     {
         if (this.activity == null)
@@ -137,7 +195,7 @@
         {
             // Each failed check shows its message and stops, so the page opens only if all checks
             // pass.
-            if (ModuleBase<PlayerDataModule>.Instance.Level < stage.LevelLimit)
+            if (IsLevelLocked(stage))
             {
                 DNMTools.ShowMessage(651);
                 return;
@@ -148,7 +206,7 @@
                 return;
 
             //하루 클리어 갯수 체크
-            if (stage.Data.n_DAY_TIME > 0 && stage.PlayedCount >= stage.Data.n_DAY_TIME + ModuleBase<PlayerDataModule>.Instance.CurrentVIPInfo.GetFunctionValue(VIPFunction.ActivityCount))
+            if (IsDailyLimitReached(stage))
             {
                 DNMTools.ShowMessage(653);
                 return;
